When a new local file has the same content as several records whose files have disappeared from disk, the upstream create step takes the first record returned as the file's old location. After a folder containing identical files is moved, files can therefore be matched with each other's old records, and the server is told about moves that never happened. The record whose path best fits the new file should be tried first: matching file and folder names count most, then being in the same folder. Which records qualify, and how copies are chosen, should stay unchanged.

The loop that handles moves and renames walks `results` in whatever order `GetSameRenleniaObjects` returns them. Every record in `results` has the same sandbox, hash and size as the new file, so content says nothing about which of them is the real old location. The loop takes the first writable record whose file no longer exists on disk and sends a rename or move from it. That is fine when only one such record exists, but it is arbitrary when there are several.

Several missing records with equal content are not exotic. Moving or renaming a folder that holds duplicate files makes all their old paths disappear at once, and the new files then arrive as separate create commands. Suppose the records come back as `a/y.txt` and `a/x.txt`, with identical content, and the folder `a` has been moved to `b`. For the new file `b/x.txt`, the present loop meets `a/y.txt` first, finds it missing and sends a move from `a/y.txt` to `b/x.txt`. The later command for `b/y.txt` is then left with `a/x.txt`, so the two files swap identities.

The bytes still end up correct, which makes the mistake easy to overlook. What goes wrong is the link between old and new paths: the server is asked to move a file that the user did not move there. Anything the server attaches to a file rather than to its content, probably its version history for example, then follows the wrong name. The path is the only evidence left that can separate these records, and the loop already has it in `nbo.Path`.

I want to order the candidates before the loop instead of changing what qualifies as one. The permission check and the `File.Exists` check can stay inside the loop, where they run immediately before each request. Filtering first and then choosing a single best record would be shorter, but it would lose the fallback to the remaining candidates. It would also take the existence check further away from the moment when its answer is used. With ordering alone, every record that could be tried before can still be tried, only at a different position.

The main key is the number of trailing names that the old and new paths share, starting from the file name and going up through the folders. In the example, `a/y.txt` shares 0 trailing names with `b/x.txt`, while `a/x.txt` shares 1, so `OrderMoveSources` puts `a/x.txt` first and the move is the one the user made. When `b/y.txt` is processed, `a/y.txt` is still there to be matched with it.

Comparing only file names would be simpler, but it fails for trees in which the same file occurs in many folders. Take `a/p/index.html` and `a/q/index.html`, both missing, and a new file `b/q/index.html`. A plain file name comparison rates both records equally and falls back on the returned order, which may pick the one under `p`. Counting trailing names gives 1 for the record under `p` and 2 for the record under `q`, so the right one wins. This costs only a short loop over two arrays.

A plain rename shares no trailing names at all, because the file name itself has changed, so it needs a second key. If `docs/old.txt` and `logs/tmp.txt` are both missing and `docs/new.txt` appears, both counts are 0. `IsRenameAction` already answers whether the two parents are equal, so I reuse it there, and `docs/old.txt` comes first. A rename within one folder seems more likely to me than a move combined with a new name. The same-folder key comes second because a matching file name is stronger evidence than a matching folder.

`OrderByDescending` and `ThenByDescending` are stable in LINQ to Objects, so records that tie on both keys keep the order in which they were returned. With zero or one candidate nothing changes at all. `true` sorts above `false`, so the descending second key puts records in the same folder ahead of the others, as intended.

Names are compared with `OrdinalIgnoreCase`. On a case-insensitive file system, a folder that changes from `Docs` to `docs` during a move is still the same name to the user, and a strict comparison would stop counting there. The paths are split on both directory separator characters with empty entries removed, so a doubled or mixed separator does not shift the count. The counting loop stops at the shorter of the two paths, so paths of different depth are safe.

The ordering has limits that I accept. If the true source still exists on disk when the create command runs, for instance because the files are being copied and deleted one by one, it is skipped as before and a more distant missing record may be used. Since `CheckFileLocked` runs per candidate inside the loop, the path it examines first can now be a different one. Both follow from trying the same candidates in a better order.

I leave the copy pass in the returned order. A copy leaves the source record untouched, and all candidates have the same hash and size, so a closer path gives no better result there. The comment in that pass should say so, otherwise the difference between the two loops looks like an oversight. The header and the summary of `MoveOrCopyFileProcessor` also need a sentence about the new order. `UpstreamCommandProcessor` calls `Process` with the command, the stream and the fingerprint, and that signature does not change.

A test should return two missing, writable records with equal content in the unhelpful order and assert which one is used as the source. The three cases worth pinning down are the moved folder with `x.txt` and `y.txt`, the nested folders that both contain `index.html`, and the rename inside `docs` with an unrelated missing record listed first. A fourth case should check that two records with equal rank are tried in the order they were returned. One more should have the closest record still present on disk and confirm that it is passed over for the missing one.

@@ -2,11 +2,14 @@
  * Publishes a newly created local file to the server. Process ensures parent folders exist, hashes
  * the file into a block list name, and first tries MoveOrCopyFileProcessor, which reuses any local
  * record with the same sandbox, hash and size as the source of a server-side rename, move or copy.
+ * If several records could be the old location of the file, those whose path resembles the new
+ * path most are tried first.
  * Only when none succeeds is the content uploaded, the server file created via
  * SynchronizeMetaData, and the result written to the local database. A signature file is added
  * only when the server holds the same bytes as the disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -71,6 +74,49 @@
             return oldParent.Equals(newParent);
         }
 
+        /// <summary>
+        /// Orders the records that may be the old location of newPath, the most likely one first.
+        /// All of them hold the same content, so only their paths can tell them apart:
+        /// 1. The more trailing names a record shares with newPath, the earlier it comes. This
+        ///    keeps files paired correctly when a folder with several identical files is moved.
+        /// 2. With equal counts, a record in the same folder as newPath comes first, because a
+        ///    plain rename is more likely than a move combined with a rename.
+        /// Records that are still equal keep the order in which they were passed in.
+        /// </summary>
+        private IEnumerable<RenleniaObject> OrderMoveSources(IEnumerable<RenleniaObject> candidates, RenleniaPath newPath)
+        {
+            string[] newNames = SplitPathNames(newPath);
+            return candidates
+                .OrderByDescending(nbo => CountSharedTrailingNames(SplitPathNames(nbo.Path), newNames))
+                .ThenByDescending(nbo => IsRenameAction(nbo.Path, newPath));
+        }
+
+        /// <summary>
+        /// Splits the absolute path into its folder names followed by the file name.
+        /// </summary>
+        private static string[] SplitPathNames(RenleniaPath path)
+        {
+            return path.ToAbsolutePath().Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Counts how many names are equal when both paths are compared from the file name upwards.
+        /// For a/p/x.txt and b/p/x.txt the result is 2. Case is ignored.
+        /// </summary>
+        private static int CountSharedTrailingNames(string[] oldNames, string[] newNames)
+        {
+            int limit = Math.Min(oldNames.Length, newNames.Length);
+            int count = 0;
+            while (count < limit && string.Equals(oldNames[oldNames.Length - 1 - count],
+                newNames[newNames.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private UpdateMetaDataResult SynchronizeMetaData(BlockListName localObjectBlockListName, RenleniaPath path, SyncResult syncRet, FileFingerprint srcFileInfo)
         {
             // Modification times before 1970 give negative seconds and are clamped to 0.
@@ -160,7 +206,8 @@
         /// <summary>
         /// Returns true once one server-side rename, move or copy succeeds and the local database
         /// is updated; false means the caller must upload. Candidates are local records with equal
-        /// sandbox, SHA-256 hash and size.
+        /// sandbox, SHA-256 hash and size. Renames and moves try the candidates in the order given
+        /// by OrderMoveSources, copies in the order in which the records are returned.
         /// </summary>
         private bool MoveOrCopyFileProcessor(UpstreamCommand command, FileStream fs, FileFingerprint srcFileInfo,
             BlockListName blockListName)
@@ -169,11 +216,13 @@
             NSSandboxContext ctx = NSSandboxContainer.Instance.GetOrThrow(path.Sandbox);
             var results = RenleniaObjectDAO.GetSameRenleniaObjects(path.Sandbox, blockListName.SHA256HashBase64, blockListName.Size);
             // 优先处理移动和重命名
-            foreach (RenleniaObject nbo in results)
+            foreach (RenleniaObject nbo in OrderMoveSources(results, path))
             {
                 // First pass: a writable candidate whose file no longer exists on disk is taken as
                 // this file's old location, so a rename or move is sent and the old record is
-                // deleted afterwards. Moves are tried across all candidates before any copy.
+                // deleted afterwards. Several candidates can be missing at once, for example after
+                // a folder with identical files was moved, so the best matching path goes first.
+                // Moves are tried across all candidates before any copy.
                 if (SandboxACL.IsPermissionRW(ctx.GetPathPerm(nbo.Path)) && !File.Exists(nbo.Path.ToAbsolutePath()))
                 {
                     UpstreamCommandProcessor.CheckFileLocked(nbo.Path);
@@ -224,6 +273,8 @@
             {
                 // Second pass: any readable candidate, whether or not its file still exists on
                 // disk, can be the source of a server copy. The source record is left untouched.
+                // All candidates hold the same content, so no source is better than another and
+                // the order of the records is kept.
                 if (SandboxACL.IsPermissionReadable(ctx.GetPathPerm(nbo.Path)))
                 {
                     if (log.IsDebugEnabled)
